The stage editor screen spells out the same things several times. The rule for accepting a picked prop, and everything that follows from accepting it, is written three times, once per groove size, differing only in the id range. The banner button artwork is repeated for all five banner buttons, and the backed text label is built in two places. Any adjustment has to be made in every copy, and a missed one makes groove sizes or controls behave differently. Have each rule stated once, with the screen looking and behaving exactly as it does today.

The part of this screen that worries me most is what happens when the user opens the list and picks something. The handler asks the stage for the selected groove's size, and then three branches each fill a roster and pass their own callback. Those callbacks are the same five steps: check the id, call SetProp, unshow back to the editor screen, set m_HasEdittedStage, and play Stage_Prop_Place. Only the id bounds and the roster call differ.

The comments already admit this. The foreground branch says "Same handling as the background branch" and the general one says "Same handling again". That is a promise held up by nothing except care. If someone adds a sixth step to a successful pick, say a different sound or an extra flag, and misses one branch, background grooves and prop grooves start to disagree, and nothing in the code points at the mismatch.

The same habit shows in the controls. Each of the five banner buttons is constructed from StandardButton.DefaultSize, GUI_ButtonBannerBackground and GUI_ButtonBannerBackgroundhighlight, followed by an icon. Only the icon varies. The select label also rebuilds by hand the container that BuildMenuLabel makes: coin backing, 24 units of extra width, 1.15 times the text height, text in the centre.

My aim is one statement of each rule with no visible difference. For the pick I want a method, PlacePickedItem, that takes the picked id and the first and last ids allowed for the groove. It returns early when the id is Unlockable_None, below the first or above the last. Otherwise it performs the other four steps in their present order: prop first, then the unwind, then the flag, then the sound.

The roster choice becomes its own method too, FillPropRoster, which takes the groove size. Each branch there is reduced to what is really different: which roster to fill and which bounds to apply. Having StageBackground next to FirstStageBackground and LastStageBackground in a few lines makes a mismatched pair easy to spot, which is hard when the three branches fill a whole page. The button handler is left with setting the list colours, filling the roster and showing the list.

I consider a single callback shared by all three rosters, with one check from the first to the last of every stage id. That would be shorter but weaker: a foreground id arriving while a background groove is selected would be accepted, and today it is refused. The bounds have to stay tied to the groove size, so they are parameters. I also consider a helper that returns a ready callback, but that means naming the delegate type the list filler expects, and I would be guessing at it. Small anonymous delegates that call the method convert exactly as the present ones do.

The parameter type deserves a thought. The current code compares _itemId, an UnlockableItemID, directly with IDs.FirstStageBackground and its siblings without a cast. UnlockableItemID is probably an enum, and in that case C# only allows the comparison if the bounds have the same type, so declaring both bounds as UnlockableItemID is safe and needs no conversion.

Take a foreground groove as the first example. Suppose the callback receives IDs.FirstStageForeground. Today the condition asks for not None, at or above the first and at or below the last; all three hold, so the prop is set, the screens unwind, the flag becomes true and the clip plays. Under the new method none of the three refusal tests is true, so the same calls run in the same order. If the callback receives Unlockable_None, the old condition fails and nothing happens; the new one returns at its first test, and the list stays open in both cases.

The bounds are where a rewrite like this usually slips. The present checks are inclusive at both ends, so the inverted form must use strict less-than and strict greater-than, joined by "or". The last background id must still be accepted when a background groove is selected, and the first id beyond it must still be refused. The early return keeps the success path flat, which I find easier to read than one more nested block.

For the buttons, BuildBannerButton takes a finished GUIImage and not a texture name. A name would look neater at the call sites for the change, remove and camera icons, but the up and down buttons are given the same arrowImage object today and each then sets a RotationAngle through its own IconImg. Whether StandardButton keeps that image or copies it still has to be checked, so I do not want to alter the sharing as a side effect. Passing the image in keeps that exactly as it stands.

For labels, the backing moves into BuildBackedText, which accepts a GUIText that already has its font and colour. BuildMenuLabel creates its text in GUIFonts.Smaller and hands it over; the select label passes the GUIText it has already turned yellow. Taking the text object avoids parameters for font and colour, which only one caller would vary. As a worked value, a text measuring 100 by 20 gets a container of 124 by 23 from either of the two present copies, and the shared method gives 124 by 23 as well.

There is one small lifetime difference. The pick callbacks use nothing from the screen instance today, whereas the new ones hold a reference to it because they call an instance method. If the list filler keeps its last callback, the screen stays reachable through it. The program already holds the one "Stage Editor" screen in a static field on GUI, so this keeps nothing alive that would otherwise go away. That same field is what the unwind targets, and PlacePickedItem still names it.

All the new methods are private, in keeping with how BuildMenuLabel is declared, so the code that constructs the screen has nothing to adapt to. The texture names, sounds and localisation keys in the affected places are carried over character for character. I leave positions, label texts and the order in which controls join the layout alone, since none of that is duplicated in a way that can drift into different behaviour.

A test should pin down the pick rule for each of the three groove sizes: the first and last ids are accepted, the ids just outside are refused, None is refused, and an id from another category is refused. An accepted pick should set the prop, return to the editor, mark the stage as edited and play the sound once; a refused pick should do none of these. Beyond that, a look at the screen is worthwhile, to see that the five banner buttons carry their own icons and that the select label is still yellow on its coin backing.

@@ -47,17 +47,36 @@
 		}		
 		
 		/// <summary>
-		/// Centres a small text label on a coin-backing image. The container is 24 units wider than
-		/// the text and 1.15 times its height, so 100 by 20 text gives a 124 by 23 container.
+		/// Builds a default-size button on the banner artwork shared by the editor's controls.
+		/// Only the icon differs from one button to the next.
+		/// </summary>
+		StandardButton BuildBannerButton(GUIImage _icon)
+		{
+			return new StandardButton(
+				StandardButton.DefaultSize,
+				new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")),
+				new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundhighlight")),
+				_icon);
+		}
+		
+		/// <summary>
+		/// Builds a backed label in the smaller font, as used beside the editor's buttons.
 		/// </summary>
 		GUIContainer BuildMenuLabel(string _label)
 		{
-			GUIText label = new GUIText(GUIFonts.Smaller, _label);
-			
+			return BuildBackedText(new GUIText(GUIFonts.Smaller, _label));
+		}
+		
+		/// <summary>
+		/// Centres a text on a coin-backing image. The container is 24 units wider than the text
+		/// and 1.15 times its height, so 100 by 20 text gives a 124 by 23 container.
+		/// </summary>
+		GUIContainer BuildBackedText(GUIText _text)
+		{
 			GUIContainer container = new GUIContainer();
 		    container.Background = new GUIImage(ResTexture2D.Get("GUI_coin_backing"));
-			container.ASize = new Vector2(label.Size.x + 24, label.Size.y * 1.15f);
-			container.Layout.Add(label, GUILocation.Centre);
+			container.ASize = new Vector2(_text.Size.x + 24, _text.Size.y * 1.15f);
+			container.Layout.Add(_text, GUILocation.Centre);
 			
 			return container;	
 		}
@@ -100,11 +119,7 @@
 			//--------------------------
 			GUIImage arrowImage = new GUIImage(ResTexture2D.Get("GUI_icon_arrow_large"));
 			
-            m_upButton = new StandardButton(
-                StandardButton.DefaultSize, 
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")),
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundhighlight")),
-                arrowImage);
+            m_upButton = BuildBannerButton(arrowImage);
 			// 1.5π radians is a 270 degree turn of the shared arrow icon.
 			m_upButton.IconImg.RotationAngle = Mathf.PI * 1.5f; //Rotate the icon to be ^ instead of ->
             m_upButton.ButtonReleased += delegate(object _s, GUIButton.ButtonEventArgs _args)
@@ -127,11 +142,7 @@
 			//Down Button
 			//--------------------------
 		
-            m_downButton = new StandardButton(
-                StandardButton.DefaultSize, 
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")),
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundhighlight")),
-                arrowImage);
+            m_downButton = BuildBannerButton(arrowImage);
 			m_downButton.IconImg.RotationAngle = Mathf.PI * 0.5f; //Rotate the icon to be v instead of ->
             m_downButton.ButtonReleased += delegate(object _s, GUIButton.ButtonEventArgs _args)
             {
@@ -148,10 +159,7 @@
 			GUIText selectButtonLabel = new GUIText(GUIFonts.Small, GUI.Local("GUI_SELECT_BUTTON"));
 			selectButtonLabel.Colour = GUIColour.Yellow;
 			
-			GUIContainer selectButtonContainer = new GUIContainer();
-		    selectButtonContainer.Background = new GUIImage(ResTexture2D.Get("GUI_coin_backing"));
-			selectButtonContainer.ASize = new Vector2(selectButtonLabel.Size.x + 24, selectButtonLabel.Size.y * 1.15f);
-			selectButtonContainer.Layout.Add(selectButtonLabel, GUILocation.Centre);		
+			GUIContainer selectButtonContainer = BuildBackedText(selectButtonLabel);
 			Root.Layout.Add(selectButtonContainer, GUILocation.Right, new Vector2(0,-m_downButton.Size.y * 0.1f));
 			
 			// Reselecting the current index makes the selection indicator show as soon as the
@@ -161,11 +169,7 @@
 			//--------------------------
 			//ShopSelection Button
 			//--------------------------
-			m_openShopSelection = new StandardButton(
-                StandardButton.DefaultSize, 
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")),
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundhighlight")),
-                new GUIImage(ResTexture2D.Get("GUI_icon_change")));
+			m_openShopSelection = BuildBannerButton(new GUIImage(ResTexture2D.Get("GUI_icon_change")));
 			m_openShopSelection.ReleasedSound = GUISounds.SelectChallenge;
 			
             m_openShopSelection.ButtonReleased += delegate(object o, GUIButton.ButtonEventArgs a)
@@ -174,74 +178,8 @@
 				GUI.ListSelectionScreen.Background = "GUI_bg_backing_green";
                 GUI.ItemDescriptionScreen.Background = "GUI_bg_backing_green";
                 
-				// The selected groove's size picks the roster. Background uses the StageBackground
-				// subcategory, Foreground uses StageForeground, and any other size uses the
-				// general prop roster.
-				StageItem.StageItemSize objType = Stage.Get().GetSelectedGrooveSize();
-				
-				if (objType == StageItem.StageItemSize.Background)
-				{
-					ListSelectionFiller.CreateStageSceneryRoster(Shop.SubCategory.StageBackground, delegate(UnlockableItemID _itemId)
-					 {
-						    
-						// A None id, or an id outside the background range, does nothing and
-						// leaves the list open. A valid id is applied, the screens unwind back to
-						// the editor, the stage is marked edited and the placement sound plays.
-						if(_itemId != UnlockableItemID.Unlockable_None && _itemId >= IDs.FirstStageBackground && _itemId <= IDs.LastStageBackground)
-						{
-							Stage.Get().SetProp(_itemId);
-							
-							// Unshows every screen above the editor, including the list selection
-							// screen opened below.
-							GUI.ScreenManager.UnshowScreenTo(GUI.s_stageEditorScreen);
-							
-							// Mark that we've edited the stage 
-							GUI.s_stageMainScreen.m_HasEdittedStage = true;
-							
-							Camera.main.audio.PlayOneShot(AudioLibrary.GetClip("Stage_Prop_Place"), AudioConfig.GetEffectVolume());
-						}
-					});
-
-				}
-				else if (objType == StageItem.StageItemSize.Foreground)
-				{
-					ListSelectionFiller.CreateStageSceneryRoster(Shop.SubCategory.StageForeground, delegate(UnlockableItemID _itemId)
-				     {
-						    
-						// Same handling as the background branch, checked against the foreground
-						// id range.
-						if(_itemId != UnlockableItemID.Unlockable_None && _itemId >= IDs.FirstStageForeground && _itemId <= IDs.LastStageForeground)
-						{
-							Stage.Get().SetProp(_itemId);
-							
-							GUI.ScreenManager.UnshowScreenTo(GUI.s_stageEditorScreen);
-							GUI.s_stageMainScreen.m_HasEdittedStage = true;
-							
-							Camera.main.audio.PlayOneShot(AudioLibrary.GetClip("Stage_Prop_Place"), AudioConfig.GetEffectVolume());
-						}
-					});
-
-				}
-				else
-				{
-					ListSelectionFiller.CreateStageRoster(
-						delegate(UnlockableItemID _itemId)
-						{
-						    
-							// Same handling again, checked against the prop id range.
-							if(_itemId != UnlockableItemID.Unlockable_None && _itemId >= IDs.FirstStageProp && _itemId <= IDs.LastStageProp)
-							{
-								Stage.Get().SetProp(_itemId);
-								
-								GUI.ScreenManager.UnshowScreenTo(GUI.s_stageEditorScreen);
-								GUI.s_stageMainScreen.m_HasEdittedStage = true;
-								
-								Camera.main.audio.PlayOneShot(AudioLibrary.GetClip("Stage_Prop_Place"), AudioConfig.GetEffectVolume());
-							}
-						});
-
-
-				}
+				// The selected groove's size picks the roster.
+				FillPropRoster(Stage.Get().GetSelectedGrooveSize());
 
 				// Shown after whichever branch filled it, so the list always opens with the roster
 				// matching the selected groove size.
@@ -264,11 +202,7 @@
 			//--------------------------
 			// REMOVE Button
 			//--------------------------	
-			m_removeObject = new StandardButton(
-                StandardButton.DefaultSize, 
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")),
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundhighlight")),
-                new GUIImage(ResTexture2D.Get("GUI_icon_remove")));
+			m_removeObject = BuildBannerButton(new GUIImage(ResTexture2D.Get("GUI_icon_remove")));
 			// Uses an audio clip from AudioLibrary, where the props button uses a GUISounds entry.
 			m_removeObject.ReleasedSound = AudioLibrary.GetClip("Stage_Prop_Delete");
 			
@@ -290,11 +224,7 @@
 			//--------------------------
 			// SWITCH Camera Button
 			//--------------------------	
-			m_switchCameraButton = new StandardButton(
-                StandardButton.DefaultSize, 
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")),
-                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundhighlight")),
-                new GUIImage(ResTexture2D.Get("GUI_StageSwitchCamera")));
+			m_switchCameraButton = BuildBannerButton(new GUIImage(ResTexture2D.Get("GUI_StageSwitchCamera")));
 			
 			m_switchCameraButton.ButtonReleased += delegate(object o, GUIButton.ButtonEventArgs a)
             {
@@ -328,6 +258,58 @@
 		}
 		
 		
+		/// <summary>
+		/// Fills the selection list for a groove size. Background uses the StageBackground
+		/// subcategory, Foreground uses StageForeground, and any other size uses the general prop
+		/// roster. Each roster is paired with the id range that its picks must fall in.
+		/// </summary>
+		void FillPropRoster(StageItem.StageItemSize _grooveSize)
+		{
+			if (_grooveSize == StageItem.StageItemSize.Background)
+			{
+				ListSelectionFiller.CreateStageSceneryRoster(Shop.SubCategory.StageBackground, delegate(UnlockableItemID _itemId)
+				{
+					PlacePickedItem(_itemId, IDs.FirstStageBackground, IDs.LastStageBackground);
+				});
+			}
+			else if (_grooveSize == StageItem.StageItemSize.Foreground)
+			{
+				ListSelectionFiller.CreateStageSceneryRoster(Shop.SubCategory.StageForeground, delegate(UnlockableItemID _itemId)
+				{
+					PlacePickedItem(_itemId, IDs.FirstStageForeground, IDs.LastStageForeground);
+				});
+			}
+			else
+			{
+				ListSelectionFiller.CreateStageRoster(delegate(UnlockableItemID _itemId)
+				{
+					PlacePickedItem(_itemId, IDs.FirstStageProp, IDs.LastStageProp);
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Applies a picked item to the selected groove and returns to the editor. A None id, or an
+		/// id outside _firstId to _lastId inclusive, does nothing and leaves the list open.
+		/// </summary>
+		void PlacePickedItem(UnlockableItemID _itemId, UnlockableItemID _firstId, UnlockableItemID _lastId)
+		{
+			if(_itemId == UnlockableItemID.Unlockable_None || _itemId < _firstId || _itemId > _lastId)
+			{
+				return;
+			}
+			
+			Stage.Get().SetProp(_itemId);
+			
+			// Unshows every screen above the editor, including the list selection screen.
+			GUI.ScreenManager.UnshowScreenTo(GUI.s_stageEditorScreen);
+			
+			// Mark that we've edited the stage
+			GUI.s_stageMainScreen.m_HasEdittedStage = true;
+			
+			Camera.main.audio.PlayOneShot(AudioLibrary.GetClip("Stage_Prop_Place"), AudioConfig.GetEffectVolume());
+		}
+		
 		//--------------------------
 		// INHERITED FROM GUIROOT
 		//-------------------------
